The column DXF export spells out the same Arabic/Russian/English choice for every text it shows, and the save confirmation even repeats the file path in each language. Make that choice in one place, so wording can change safely, with every message staying exactly as it is.

TryExportWithDialog tests Myglobals.TheLanguage separately for three texts: the missing-selection message, the dialog title and the save confirmation. Each is the same chain: 1 gives Arabic, 2 gives Russian, anything else gives English. The mapping from number to language is therefore written three times, and a slip in one copy would show a user mixed languages within a single export. The confirmation goes further and appends the newline and dlg.FileName in every branch, although that part does not depend on language at all.

I move the choice into one private method, Localize, which takes the three texts and returns the matching one. Keeping it private to this class is enough for the need; other forms probably make the same choice, but a shared helper would reach beyond this job. Reading the language once into a local would shorten the conditions but still leave three chains. I keep the == comparisons as they are, so nothing new is assumed about the type of TheLanguage, and the value is still read each time a text is needed rather than cached.

Passing all three texts means they are all evaluated before the choice, which is harmless because they are literals. The path is joined after the call, so it applies to whichever language is picked. With TheLanguage at 2 and the path C:\out\Column_3.dxf, the present chain gives "Файл сохранён:", a newline and the path; the new expression picks the same heading and then adds the same newline and path. With TheLanguage at 0, both forms fall through to "Saved:" followed by the same ending.

The argument order matters, since swapping two strings would still compile. A check should cover the values 1, 2 and some other number for each of the three texts, and confirm that the path appears once after the newline in the confirmation. ColumnDesignerForm only branches on the boolean from TryExportWithDialog, and neither that signature nor its return values change.

@@ -20,9 +20,7 @@
             if (designer == null || designer.SelectedAamoodForDesign < 1)
             {
                 MessageBox.Show(designer,
-                    Myglobals.TheLanguage == 1 ? "لا يوجد عمود محدد." :
-                    Myglobals.TheLanguage == 2 ? "Колонна не выбрана." :
-                    "No column is selected.",
+                    Localize("لا يوجد عمود محدد.", "Колонна не выбрана.", "No column is selected."),
                     "AMS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
@@ -32,18 +30,14 @@
                 dlg.Filter = "DXF (*.dxf)|*.dxf";
                 // Suggests a file name from the column number, for example Column_3.dxf.
                 dlg.FileName = "Column_" + designer.SelectedAamoodForDesign + ".dxf";
-                dlg.Title = Myglobals.TheLanguage == 1 ? "تصدير تسليح العمود إلى DXF" :
-                            Myglobals.TheLanguage == 2 ? "Экспорт армирования колонны в DXF" :
-                            "Export column reinforcement to DXF";
+                dlg.Title = Localize("تصدير تسليح العمود إلى DXF", "Экспорт армирования колонны в DXF", "Export column reinforcement to DXF");
                 if (dlg.ShowDialog(designer) != DialogResult.OK) return false;
 
                 try
                 {
                     Export(designer, dlg.FileName);
                     MessageBox.Show(designer,
-                        Myglobals.TheLanguage == 1 ? "تم حفظ الملف:\n" + dlg.FileName :
-                        Myglobals.TheLanguage == 2 ? "Файл сохранён:\n" + dlg.FileName :
-                        "Saved:\n" + dlg.FileName,
+                        Localize("تم حفظ الملف:", "Файл сохранён:", "Saved:") + "\n" + dlg.FileName,
                         "AMS", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return true;
                 }
@@ -66,5 +60,15 @@
             ColumnShopDraw.DrawFromDesigner(doc, designer);
             doc.Save(path);
         }
+
+        /// <summary>
+        /// Picks the text for Myglobals.TheLanguage: 1 is Arabic, 2 is Russian, anything else English.
+        /// </summary>
+        private static string Localize(string arabic, string russian, string english)
+        {
+            return Myglobals.TheLanguage == 1 ? arabic :
+                   Myglobals.TheLanguage == 2 ? russian :
+                   english;
+        }
     }
 }
